The editing group and the custom XML displacement on permission elements are recognised only when the attribute text matches exactly. If a producer writes the right word in another letter case, or with stray white space around it, the reader silently gives None, and the group or displacement is lost.

Please add a setting on the reader, LenientPermissionValues, off by default. When it is on, both attributes should be recognised regardless of letter case and of surrounding XML white space. Text that still matches nothing must keep giving None, and with the setting off every result must stay as it is today.

Two methods here turn attribute text into an enumerated value: ParseEditingGroup and ReadDisplacedByCustomXml. Both read an attribute, treat a missing or empty one as None, and then compare what remains with a fixed set of texts. The editing group goes through a table with TryGetValue, and the displacement goes through two == comparisons. Anything that fails those comparisons also ends as None.

The weakness is that None carries two meanings. It is the right answer when the attribute is absent, but it is also the answer when the attribute is present and differs from a known text by one capital letter or one trailing space. In the second case the document does say something, and the reader drops it without a sign. For an editing group, that means the range no longer says which group it belongs to.

Take the editing group text whose table index is 3, which the comment next to the lookup says returns Editors. With one space after it, the value is neither null nor empty, so it reaches TryGetValue. The key does not match and the result is None. With the setting on, the space is trimmed before the empty check, the exact lookup succeeds with index 3, and the result is Editors. With the setting off, it remains None.

The displacement behaves the same way. If the attribute holds the second compared text in a different letter case, both == tests fail today and the method falls through to None. With the setting on, the first comparison still fails, because the two words differ in more than case, and the second succeeds and gives Prev. I assume here that the two compared texts really are different words, which they must be for the second branch to be of any use.

I want this to be opt-in. The strict result is what the rest of the program gets now, and a document that reads as None today would start to carry a group or a displacement if the tolerance were always on. That is a visible difference in the loaded document, so whoever creates the reader should choose it. A boolean property that defaults to false does that and leaves all existing signatures alone.

The obvious shortcut is to give the editing group table a comparer that ignores case. I reject it because the table is reached through LookupTables and not through the reader, so it is probably shared by every reader in the process. A setting on one reader would then leak into others, or depend on which reader happened to build the table first. The table should keep its strict meaning, and the tolerance belongs in the way this reader searches it.

So the lookup moves into a small method, TryFindEditingGroupIndex, that tries the exact key first. Only if that misses and the setting is on does it go through the entries and compare them without regard to case. Exact text therefore resolves through the same TryGetValue call as before, in either mode. The scan covers only a handful of entries and runs only on a miss, so I see no reason for a second table.

Case is ignored with OrdinalIgnoreCase rather than a culture-aware comparison. These are fixed tokens of a file format, not words for a person to read, and a culture-aware comparison can treat the letter i differently under some regional settings. The same document should load the same way on every machine. In strict mode the comparison helper uses Ordinal, which gives the same answer as the == on strings that it replaces.

For white space I trim only the space, tab, carriage return and line feed, because those are the characters XML itself counts as white space. The parameterless Trim would also remove things such as a non-breaking space, which is more than the setting promises. Most literal line breaks in an attribute reach us as spaces anyway through attribute normalisation, but a character reference can still deliver a real tab or line feed.

The trimming has to come before the null and empty checks, not after. A value of three spaces passes those checks today and then matches nothing, which gives None. With the setting on it becomes an empty string first, so the existing early return handles it and still gives None. That way an empty string never reaches the table or the comparisons. The trim helper hands null straight back, so an absent attribute also takes the same path as now.

Nothing changes for the callers. ParseEditingGroup and ReadDisplacedByCustomXml are both called when a permission start is filled in, with just the reader as argument, and those calls compile and behave as before. When the setting is on they gain the tolerance without being touched, so a start and an end element get their displacement read under the same rule. The setting should be made before reading begins, because each call consults it afresh.

I keep the tolerance to these two enumerated attributes. Identifiers are a different matter: they tie one element to another, so loosening them on one side only could break the pairing. The setting's description therefore names the two attributes it covers, and the summaries of both methods need to mention it, since a missing or empty attribute now includes one that is only white space when the setting is on.

A test should first pin the default: with the setting untouched, a known text with a trailing space and a known text in another case both give None, and the exact texts give their usual values. With the setting on, each of the six group texts should resolve in upper case and with white space on both sides, and so should both displacement texts.

It should also cover what must not loosen. An unknown word, a known word with a space in the middle, and a value of white space alone all have to give None with the setting on. One more case is worth having: two readers in the same process, one lenient and one strict, used in turn on the same text. It guards the decision to leave the shared table strict, because the strict reader must still return None after the lenient one has matched.

@@ -1,5 +1,14 @@
 internal partial class CharacterFormatReader : System.IDisposable
 {
+    /// <summary>
+    /// Gets or sets whether the enumerated permission attributes, which are the editing group and
+    /// the custom XML displacement, are matched leniently. When true, XML white space around the
+    /// text is dropped and letter case is ignored. When false, which is the default, only the
+    /// exact text is recognised. In both modes, text that matches nothing yields None. Set it
+    /// before reading starts.
+    /// </summary>
+    internal bool LenientPermissionValues { get; set; }
+
     /// <summary>
     /// Builds a PermissionEnd from the current element and attaches it to a paragraph chosen from
     /// the owner. If no paragraph can be found, it is parked in permissionEnds under its id
@@ -66,11 +75,13 @@
 
     /// <summary>
     /// Maps the attribute text to an EditingGroup through a string-to-index table. A missing or
-    /// empty attribute, or text not in the table, yields None.
+    /// empty attribute, or text not in the table, yields None. With LenientPermissionValues set,
+    /// white space around the text and its letter case do not matter, and text made only of white
+    /// space counts as empty.
     /// </summary>
     private WelriTec.Documents.EditingGroup ParseEditingGroup(System.Xml.XmlReader reader)
     {
-        string value = reader.GetAttribute(WelriTec.BookmarkStart.b("", 1), namespaceUris[WelriTec.BookmarkStart.b("", 1)]);
+        string value = TrimPermissionValue(reader.GetAttribute(WelriTec.BookmarkStart.b("", 1), namespaceUris[WelriTec.BookmarkStart.b("", 1)]));
         if (value == null  || value == string.Empty)
         {
             return WelriTec.Documents.EditingGroup.None;
@@ -91,7 +102,7 @@
         }
 
         int index;
-        if (LookupTables.EditingGroupIndices.TryGetValue(value, out index))
+        if (TryFindEditingGroupIndex(value, out index))
         {
             // Indices 0 to 5 map in order to Administrators, Contributors, Current, Editors,
             // Everyone and Owners. For example, text whose table index is 3 returns Editors.
@@ -116,12 +127,44 @@
     }
 
     /// <summary>
+    /// Finds the table index for an editing group text. An exact match always wins. Only if there
+    /// is none, and LenientPermissionValues is set, are the table's texts compared again without
+    /// regard to letter case.
+    /// </summary>
+    private bool TryFindEditingGroupIndex(string value, out int index)
+    {
+        if (LookupTables.EditingGroupIndices.TryGetValue(value, out index))
+        {
+            return true;
+        }
+
+        if (!LenientPermissionValues)
+        {
+            return false;
+        }
+
+        // The table is not owned by this reader, so it stays strict and the tolerance is applied
+        // here, while searching it.
+        foreach (System.Collections.Generic.KeyValuePair<string, int> entry in LookupTables.EditingGroupIndices)
+        {
+            if (PermissionValueMatches(value, entry.Key))
+            {
+                index = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Turns the displacement attribute into a CustomXmlDisplacement. A missing or empty attribute
-    /// gives None.
+    /// gives None. With LenientPermissionValues set, white space around the text and its letter
+    /// case do not matter, and text made only of white space counts as empty.
     /// </summary>
     private CustomXmlDisplacement ReadDisplacedByCustomXml(System.Xml.XmlReader reader)
     {
-        string attribute = reader.GetAttribute(WelriTec.BookmarkStart.b("", 12), namespaceUris[WelriTec.BookmarkStart.b("", 12)]);
+        string attribute = TrimPermissionValue(reader.GetAttribute(WelriTec.BookmarkStart.b("", 12), namespaceUris[WelriTec.BookmarkStart.b("", 12)]));
         string value;
         if (attribute != null && attribute != string.Empty)
         {
@@ -133,20 +176,48 @@
         }
 
         // A match on the first compared string gives Next, a match on the second gives Prev, and
-        // any other text falls through to None.
-        if (value == WelriTec.BookmarkStart.b("", 12))
+        // any other text falls through to None. LenientPermissionValues decides whether letter
+        // case counts.
+        if (PermissionValueMatches(value, WelriTec.BookmarkStart.b("", 12)))
         {
             return CustomXmlDisplacement.Next;
         }
         else
         {
-            if (value == WelriTec.BookmarkStart.b("", 12))
+            if (PermissionValueMatches(value, WelriTec.BookmarkStart.b("", 12)))
             {
                 return CustomXmlDisplacement.Prev;
             }
         }
 
         return CustomXmlDisplacement.None;
+    }
+
+    /// <summary>
+    /// Drops the XML white space around an attribute text if LenientPermissionValues is set.
+    /// Otherwise, and for a missing attribute, the argument is returned as it is.
+    /// </summary>
+    private string TrimPermissionValue(string attribute)
+    {
+        if (attribute == null || !LenientPermissionValues)
+        {
+            return attribute;
+        }
+
+        // Only the four characters that XML counts as white space are removed.
+        return attribute.Trim(' ', '\t', '\r', '\n');
+    }
+
+    /// <summary>
+    /// Compares an attribute text with a known text. Letter case is ignored only if
+    /// LenientPermissionValues is set, and the culture never plays a part.
+    /// </summary>
+    private bool PermissionValueMatches(string value, string known)
+    {
+        System.StringComparison comparison = LenientPermissionValues
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return string.Equals(value, known, comparison);
     }
 
     /// <summary>
